The radial construction panel only accepts one rigid slot layout. Every child of Radial_Elements is treated as a slot and must have at least three children in a fixed order, otherwise the panel fails while it is being constructed. Yet a slot's icon and lock icon are documented as optional.

Designers should be able to leave out either icon, order a slot's parts freely by naming them Background, Icon and Lock_Icon, and place decoration among the slots. Children without a layout element should not count as slots. A slot without a background image should be left out with a warning. Unnamed slots in today's order must keep working.

The constructor turns the children of Radial_Elements into the pool in one loop. The array is sized from l_pool.childCount, so every child becomes a RadialElement whatever it is, and each one is read with GetChild(0), GetChild(1) and GetChild(2) for the background, icon and lock icon. The comment in the loop already says that a slot with fewer than three children makes GetChild throw.

That sits badly with the class being filled. RadialElement marks Icon and LockIcon with CanBeNull, and its summary tells readers to allow for null. The only way to get such a null today is to keep a dummy child without an Image in the right position. Leaving the child out, which is what the annotation suggests, ends in an exception instead.

The failure is also larger than one bad slot. The exception leaves the constructor, so the registration of Save and Load and the subscriptions to the panel activation input, which come after the pool, never happen. One missing lock icon on one slot costs the whole panel.

Take a pool with four children: a complete slot, a separator with no children of its own, and two more complete slots. Under the present lines the array gets length 4, the first pass succeeds, and the second pass calls GetChild(0) on the separator and throws. With the new lines the separator has no LayoutElement, so it is passed over and the pool holds three elements. The slot at sibling index 2 ends up at array index 1.

Now take a slot whose children are Background and Lock_Icon, for an entry that never shows an icon. Today GetChild(1) would take the lock image as the icon, and GetChild(2) would then throw. Under the new lines Background and Lock_Icon are found by name. The icon has no named child, position 1 is already the lock icon, and so Icon is null and LockIcon is the right image.

The smallest fix would be a bounds check in front of each GetChild. That stops the exception, but in the example above it would quietly put the lock image into Icon, which is worse than failing. Position alone cannot say which of two optional parts is missing, so the parts need names. The panel already resolves its other references by names such as Radial_Elements, so Background, Icon and Lock_Icon fit the convention designers work with here.

Names cannot become compulsory, though, because I don't know what the children of existing slots are called. Each part is therefore looked up by name first and by its old position second. A slot with three unnamed children resolves to exactly the images it does now. The positional fallback refuses a child that the slot already uses under one of the three names, which is what keeps one image from serving two roles.

I make that refusal compare transforms, not just names. If a slot happens to have two children both called Icon at positions 1 and 2, Transform.Find returns the first, and the second is still free to be the lock icon by position, as it is today. The one layout that does change meaning is a slot whose names contradict its order, for example a child called Icon in the first position. There the name wins, which is the point of having names, but existing prefabs are worth a quick look for it.

For deciding what a slot is, I use the LayoutElement on the child itself. RadialElement carries that component as a plain member without CanBeNull, so a child without one was never a sound slot. I considered also treating a LayoutElement with ignoreLayout set as decoration, since that is a common Unity idiom, but other panel code may well toggle that flag on pooled slots, so reading meaning into it here is risky.

A child that does have a LayoutElement but no background image is a different case: it looks like a slot that somebody broke. Today, if it has three children, it enters the pool with a null Background, which readers have no reason to expect. I leave it out and write a warning with the transform as context, so that the object can be found from the console. Pure decoration stays silent, because it is legitimate.

The resolving code goes onto RadialElement as a static TryCreate, since that class is what defines the parts of a slot. A small BuildRadialElements method in the controller walks the children and collects the results in a list, because the count is no longer known beforehand. _poolableElements remains a readonly array assigned in the constructor, so any code indexing or iterating it keeps compiling. The public fields of RadialElement keep their names and types too.

I use TryGetComponent for the images and the layout element. In the editor, GetComponent can hand back an object that only compares equal to null, and that slips through a null-conditional access. For members marked CanBeNull a genuine null is the safer thing to store.

The consequence to watch is that a pool index is no longer always a sibling index. For a pool made only of slots the two still agree, because sibling order is preserved. Once decoration sits between slots they drift apart, so I say so on the array and on _radialElementIndex, whose start value of -1 still matches nothing. It remains to be checked that the code drawing the radial works from the array and not from the sibling index, and that it honours the null icons it is told about. The controller scheme calls the constructor with the same five arguments, so nothing changes there.

A test should build small transform hierarchies and pin down a few results. Three unnamed children give the same three images as before. Background plus Lock_Icon gives a null Icon and the correct LockIcon, and named parts in shuffled order land in the right members. A separator among slots reduces the pool by one without disturbing the order, a slot with a LayoutElement but no background is left out with the warning, and an empty Radial_Elements still gives an empty array.

@@ -2,7 +2,8 @@
  * Constructor side of the construction radial panel. It stores the panel data, resolves the save,
  * input, construction, movement and interaction managers from the scene and player containers, and
  * looks up the named UI references it draws into. It then builds a fixed pool of radial slots from
- * the children of Radial_Elements. Finally it registers save and load callbacks and subscribes to
+ * those children of Radial_Elements that are slots, passing over decoration placed between them.
+ * Finally it registers save and load callbacks and subscribes to
  * the performed and canceled events of the panel activation input. The remaining fields hold
  * radial state such as the current group, the stack of previous groups, unlocked blockers, the
  * pointer angle and the selected element index.
@@ -45,6 +46,10 @@
         private List<IConstructionRadialMenuController> _radialMenuControllers;
 
         private readonly Transform _radialPointer;
+        /// <summary>
+        /// The usable slots under Radial_Elements in sibling order. Decoration is left out, so an
+        /// index in this array can be lower than the sibling index of the slot.
+        /// </summary>
         private readonly RadialElement[] _poolableElements;
         private readonly Transform _sectionGroup;
         private readonly TextMeshProUGUI _sectionName;
@@ -69,7 +74,8 @@
         private bool _blockMovement;
         private bool _blockCameraRotation;
         /// <summary>
-        /// Starts at -1, an index that matches no pooled element.
+        /// Index into _poolableElements, not a sibling index under Radial_Elements. Starts at -1,
+        /// an index that matches no pooled element.
         /// </summary>
         private int _radialElementIndex = -1;
         private float _angle;
@@ -105,24 +111,8 @@
             _resourcesTextsGroup = l_references.GetReference<Transform>("Resources_Texts_Group");
             _resourcesImagesGroup = l_references.GetReference<Transform>("Resources_Images_Group");
 
-            // Each slot of the pool holds its background, icon and lock icon as its first three children.
-            Transform l_pool = l_references.GetReference<Transform>("Radial_Elements");
-            // The pool size equals the child count of Radial_Elements, and each child becomes
-            // exactly one RadialElement.
-            _poolableElements = new RadialElement[l_pool.childCount];
-            for (int i = 0; i < _poolableElements.Length; i++)
-            {
-                Transform l_slot = l_pool.GetChild(i);
-                // Each slot needs at least three children, or GetChild throws an out-of-range
-                // exception.
-                _poolableElements[i] = new RadialElement
-                {
-                    LayoutElement = l_slot.GetComponent<LayoutElement>(),
-                    Background = l_slot.GetChild(0).GetComponent<Image>(),
-                    Icon = l_slot.GetChild(1).GetComponent<Image>(),
-                    LockIcon = l_slot.GetChild(2).GetComponent<Image>()
-                };
-            }
+            // The pool size is the number of usable slots, which can be lower than the child count.
+            _poolableElements = BuildRadialElements(l_references.GetReference<Transform>("Radial_Elements"));
 
             // Registers Save and Load under this panel's save reference, so the panel state goes
             // through the scene save manager.
@@ -131,6 +121,24 @@
             // press and release each reach the panel.
             _inputSceneManager.GameplayInputLayout.ConstructionPanelActivation.OnPerformed += PanelActivationPerformedHandler;
             _inputSceneManager.GameplayInputLayout.ConstructionPanelActivation.OnCanceled += PanelActivationCancelHandler;
+        }
+
+        /// <summary>
+        /// Collects the radial slots among the direct children of the pool, in sibling order.
+        /// Children that are not slots, such as separators, are left out.
+        /// </summary>
+        private static RadialElement[] BuildRadialElements(Transform p_pool)
+        {
+            List<RadialElement> l_elements = new List<RadialElement>(p_pool.childCount);
+            for (int i = 0; i < p_pool.childCount; i++)
+            {
+                if (RadialElement.TryCreate(p_pool.GetChild(i), out RadialElement l_element))
+                {
+                    l_elements.Add(l_element);
+                }
+            }
+
+            return l_elements.ToArray();
         }
     }
 
@@ -147,15 +155,73 @@
     }
 
     /// <summary>
-    /// One pooled radial slot; Icon and LockIcon are annotated CanBeNull, so code reading them has
-    /// to allow for null.
+    /// One pooled radial slot; Icon and LockIcon are null when the slot has no such part, so code
+    /// reading them has to allow for null.
     /// </summary>
     [Serializable]
     public class RadialElement
     {
+        // Child names that mark the parts of a slot, whatever their order.
+        private const string BackgroundName = "Background";
+        private const string IconName = "Icon";
+        private const string LockIconName = "Lock_Icon";
+
         public LayoutElement LayoutElement;
         public Image Background;
         [CanBeNull] public Image Icon;
         [CanBeNull] public Image LockIcon;
+
+        /// <summary>
+        /// Reads a slot from its transform. Returns false for a child without a LayoutElement,
+        /// which is decoration, and for a slot without a background image.
+        /// </summary>
+        public static bool TryCreate(Transform p_slot, out RadialElement p_element)
+        {
+            p_element = null;
+            if (!p_slot.TryGetComponent(out LayoutElement l_layoutElement))
+            {
+                return false;
+            }
+
+            Image l_background = FindPart(p_slot, BackgroundName, 0);
+            if (l_background == null)
+            {
+                Debug.LogWarning($"Radial slot '{p_slot.name}' has no background image and is left out of the pool.", p_slot);
+                return false;
+            }
+
+            p_element = new RadialElement
+            {
+                LayoutElement = l_layoutElement,
+                Background = l_background,
+                Icon = FindPart(p_slot, IconName, 1),
+                LockIcon = FindPart(p_slot, LockIconName, 2)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a part up by child name first and by its position in the slot second.
+        /// </summary>
+        [CanBeNull]
+        private static Image FindPart(Transform p_slot, string p_name, int p_position)
+        {
+            Transform l_part = p_slot.Find(p_name);
+            if (l_part == null && p_position < p_slot.childCount)
+            {
+                Transform l_child = p_slot.GetChild(p_position);
+                // A child that already serves as another part by name must not fill this one too.
+                l_part = IsNamedPart(p_slot, l_child) ? null : l_child;
+            }
+
+            return l_part != null && l_part.TryGetComponent(out Image l_image) ? l_image : null;
+        }
+
+        private static bool IsNamedPart(Transform p_slot, Transform p_child)
+        {
+            return p_child == p_slot.Find(BackgroundName)
+                || p_child == p_slot.Find(IconName)
+                || p_child == p_slot.Find(LockIconName);
+        }
     }
 }
